The event for a batch DataTable received before objects are mapped fires for every batch. Its settings type holds nothing, so an integration cannot limit it to batches worth acting on, and it runs for an empty table or one lacking the columns its later steps need. Let the event's settings optionally demand a minimum number of rows and certain column names, and fire only when a received table meets all of them. Settings that demand nothing, including those already saved, must keep firing every time. An editing popup is not part of this.

EventFired is a single `return true`. Its own summary says that neither the Values dictionary nor the persisted settings object is inspected, and the header comment draws the conclusion that nothing in the class distinguishes one firing from another. The event describes a moment when a table has arrived, yet it takes no interest in that table.

The cause sits in two places. The method ignores its arguments, and the settings class it could consult, AfterLinkBatchDataSetFoundSetttings, is documented as carrying no fields. Fixing only one side achieves nothing: a settings object with conditions that nobody reads is useless, and so is a method that reads an empty object. Both have to change together, and the conditions belong on the settings type because that is the object already handed to EventFired as persistedSettings.

The two conditions I want are the ones that decide whether a batch table is usable before mapping: how many rows it has, and whether the columns that mapping relies on exist. MinimumRowCount and RequiredColumns cover those. I considered a hard rule instead, simply refusing to fire on an empty table, which needs no settings at all. But some integration may rely on being told about an empty batch, and a fixed rule would silently take that away. An opt-in condition leaves the choice with whoever sets up the event.

The default therefore has to mean exactly what happens today. HasConditions is true only when the minimum is above zero or the column list has at least one entry. When it is false, EventFired returns true before it looks at Values. The same early return covers a null settings object and an object of some other type, since the `as` cast yields null for both. Today's callers can pass any of these and get true, and they still do.

Take a Values dictionary holding one DataTable with zero rows, and settings that ask for at least one row. Under the present code the settings cannot express that wish and the answer is true regardless. With the new code HasConditions is true, the table is found, IsMetBy compares 0 with 1 and returns false, and the event does not fire. Give the same table three rows and the comparison passes, no columns are demanded, and the event fires.

Take next a table with columns Id and Name and settings that require Id and Price, with no minimum. The row check passes because no count is below zero, Id is found, Price is not, and the result is false. Column lookup goes through DataColumnCollection.Contains, which ignores case, so a requirement of "id" is met by Id. That is the forgiving behaviour I want for names typed by a person, and the property comment says so.

Finding the table is the part that needs care. I do not know for certain under which key the wizard stores it, and guessing a key string would produce a condition that quietly never matches. So I go through the values and pick out whatever is a DataTable. If several tables are present, one that satisfies every condition is enough, but the conditions are never split between tables: a row count from one and columns from another do not add up to a match. Whether the caller passes a bare DataTable, as the header wording suggests, or wraps it in a DataSet still has to be checked, because a wrapped table is not looked for.

If conditions are set and no table can be found, or Values is null, the answer is false. The alternative is to fire when in doubt, but someone who demands rows or columns presumably has later steps that depend on them, and running those steps without any table is the very case they tried to exclude. Null for Values does not throw, which keeps the tolerance the old summary promised, and with no conditions set it still gives true.

The settings class is marked Serializable and its instances are persisted, so older saved objects lack the new fields. With binary formatting a missing field is an error unless it is marked optional, so I use explicit backing fields with OptionalField in place of auto-properties. Absent fields then load as 0 and null, which HasConditions reads as nothing demanded. I cannot tell which serializer is in use; an XML or JSON one would probably leave the properties at their defaults too. HasConditions and IsMetBy are methods, not properties, so no serializer tries to store their results.

There is still no popup. ControlForEditing goes on documenting that, and I extend its comment to say that conditions must be set on the settings object in code. Adding an editor would need a view and knowledge of how the wizard binds it, which is separate work. The integration module registers AfterLinkBatchDataSetEvent by type as a named IEvent, so the class name and its role have to stay as they are, and they do. The header comment and both summaries would become false, so they change with the behaviour. The new import of System.Data requires that assembly to be referenced, which is probably the case already in a project that passes tables around.

Tests should pin the compatible side first: null settings, a fresh settings object and an unrelated object all give true, with null Values as well. Then the narrowing side: a row count one below the minimum gives false and one exactly at it gives true, a missing column gives false, a column differing only in case gives true, and demanding settings with no table or null Values give false. One more case with two tables, each meeting only one of the two conditions, should give false.

@@ -1,12 +1,14 @@
 /*
  * Describes an IEvent under the Integration group and Before subgroup for a batch DataTable
  * received before objects are mapped. Every property returns a constant, no editor control is
- * attached, and EventFired accepts any input, so nothing in this class distinguishes one firing
- * from another.
+ * attached, and EventFired accepts any input. By default it fires for every batch; the settings
+ * object can narrow that to tables with enough rows and the required columns.
  */
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.Events;
 using PriraVik.Integration.Business;
 using Unity;
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Returning null matches ControlForEditingRequired being false: there is no popup for
-        /// editing this event's settings.
+        /// editing this event's settings. Conditions have to be set on the settings object in code.
         /// </summary>
         public Type ControlForEditing
         {
@@ -83,12 +85,32 @@
         }
 
         /// <summary>
-        /// Unconditionally true; neither the Values dictionary nor the persisted settings object is
-        /// inspected, and null for either is accepted.
+        /// True when the persisted settings are null, of another type or set no condition. Otherwise
+        /// true only if a DataTable among the Values meets every condition; null Values never do.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            var settings = persistedSettings as AfterLinkBatchDataSetFoundSetttings;
+            if (settings == null || !settings.HasConditions())
+                return true;
+
+            return Values != null && ContainsMatchingTable(Values, settings);
+        }
+
+        /// <summary>
+        /// Looks for tables by type, not by key. A single table has to meet all conditions.
+        /// </summary>
+        private static bool ContainsMatchingTable(Dictionary<string, object> values,
+                                                  AfterLinkBatchDataSetFoundSetttings settings)
+        {
+            foreach (object value in values.Values)
+            {
+                var table = value as DataTable;
+                if (table != null && settings.IsMetBy(table))
+                    return true;
+            }
+
+            return false;
         }
 
         public Type ActingObjectType
@@ -99,11 +121,50 @@
 
 
     /// <summary>
-    /// Carries no fields and is the type SettingType reports for this event.
+    /// Optional conditions on the batch table, and the type SettingType reports for this event. A
+    /// new instance sets no condition.
     /// </summary>
     [Serializable]
     public class AfterLinkBatchDataSetFoundSetttings
     {
+        // Optional so that settings saved without these fields can still be loaded.
+        [OptionalField]
+        private int _MinimumRowCount;
+        [OptionalField]
+        private List<string> _RequiredColumns;
+
+        /// <summary>
+        /// Fewest rows the table may have; zero or less sets no condition.
+        /// </summary>
+        public int MinimumRowCount
+        {
+            get { return _MinimumRowCount; }
+            set { _MinimumRowCount = value; }
+        }
+
+        /// <summary>
+        /// Columns the table must contain, ignoring case; null or empty sets no condition.
+        /// </summary>
+        public List<string> RequiredColumns
+        {
+            get { return _RequiredColumns; }
+            set { _RequiredColumns = value; }
+        }
+
+        internal bool HasConditions()
+        {
+            return _MinimumRowCount > 0
+                || (_RequiredColumns != null && _RequiredColumns.Count > 0);
+        }
+
+        internal bool IsMetBy(DataTable table)
+        {
+            if (table.Rows.Count < _MinimumRowCount)
+                return false;
+
+            return _RequiredColumns == null
+                || _RequiredColumns.TrueForAll(column => table.Columns.Contains(column));
+        }
 
     }
 
